The triangles that Triangulate returns do not all turn the same way: some come out clockwise, others counter-clockwise. With a material that culls back faces, part of a flat shape can vanish. Callers should be able to ask for every triangle to be clockwise in the xy plane with y up. It must be opt-in, so existing callers keep the index order they get today.

The closing loop of TriangulatePartitions joins cur to each consecutive pair left on the stack. It always writes cur, then the popped point, then the point under it. Nothing there looks at which way those three points turn, so the winding depends on which side of cur the stacked points lie. The field is a flat list of three indices per triangle, so a renderer that culls by winding has only that order to go on. In Unity, a default camera looking along positive z sees clockwise triangles in the xy plane as front faces, and the others disappear under back-face culling.

Two small inputs to that loop show it. Let cur be index 0 at (0,2), the stack top index 2 at (0,0), and the point below it index 1 at (1,1). The loop writes 0, 2, 1, and the cross product of (0,-2) and (1,-1) has z = 2, which is counter-clockwise. Move index 1 to (-1,1) and the loop still writes 0, 2, 1, but z is now -2, which is clockwise. With the option on, the first triple becomes 0, 1, 2 and the second stays 0, 2, 1, so both are clockwise. With it off, both remain as they are now.

I could pick the order where each triple is written, but that puts the same sign test at every spot that adds triangles. One pass over the finished list, after all pieces are done, covers every triangle however it was produced and leaves the triangulation itself alone. The pass needs positions, while the list holds only Index values. I build the lookup from the points in monotones, because those are the objects whose Index the loop writes. Assuming that Index equals a position in some other list would be a guess. Points shared between pieces simply overwrite their own entry. This relies on Index being unique across the outline and its holes, which the returned array needs anyway to be meaningful, but it is worth checking with a holed polygon.

I make it a boolean property, UniformWinding, that defaults to false. THMesh calls Triangulate for both the main shape and a hole polygon, and the sprite mesh tests call it straight on a new instance. None of them sets the property, so their arrays keep today's order. THMesh would have to turn it on to benefit, and whether it already compensates for winding still has to be checked before anyone does. The property has to be set before Triangulate runs, and its comment says so.

A triangle with zero area has z = 0 and no direction, so I leave it in place rather than drop it; the triangle count never changes. Swapping the second and third index keeps the first index and the same three points. A test should triangulate a concave outline with the option on and assert that no triangle has a positive z. It should also compare against a run with the option off: same length, same set of three indices at each position. A case with a hole would pin down the index lookup.

@@ -42,6 +42,13 @@
     /// Flat triangle list, three point indices per triangle.
     /// </summary>
     private List<int>           triangles;
+    
+    /// <summary>
+    /// When true, every triangle is wound clockwise in the xy plane with y up, which is the front
+    /// face for a camera looking along positive z. When false, the default, the winding can differ
+    /// from one triangle to the next. Set it before calling Triangulate.
+    /// </summary>
+    public bool UniformWinding { get; set; }
     
     public THTriangulator(THPolygon polygon) 
     {
@@ -496,6 +503,39 @@
                 triangles.Add(stack.Peek().Index);
             }
         }
+
+        if(UniformWinding)
+            AlignWinding();
+    }
+
+    /// <summary>
+    /// Swaps the last two indices of every counter-clockwise triangle, so that all of them end up
+    /// clockwise. Triangles without area have no direction and stay as they are.
+    /// </summary>
+    private void AlignWinding()
+    {
+        // triangles holds THPoint.Index values, so positions are looked up by Index, using the
+        // same points the triangles were made from.
+        Dictionary<int,THPoint> byIndex = new Dictionary<int, THPoint>();
+        foreach(THList<THPoint> monotone in monotones)
+        {
+            foreach(THPoint p in monotone.List)
+                byIndex[p.Index]    = p;
+        }
+
+        for(int i=0; i<triangles.Count; i+=3)
+        {
+            THPoint a   = byIndex[triangles[i]];
+            THPoint b   = byIndex[triangles[i+1]];
+            THPoint c   = byIndex[triangles[i+2]];
+            float res   = Vector3.Cross(b.Position-a.Position, c.Position-a.Position).z;
+
+            if(res>0)
+            {
+                triangles[i+1]  = c.Index;
+                triangles[i+2]  = b.Index;
+            }
+        }
     }
 
     private void CreatePointsAndEdges()
